The purchases-by-obra report can detail each obra by document, or by document and article, but it cannot say how much of each article an obra has bought from a supplier in total. An article delivered on several notes is spread over as many rows, and the reader has to add them up by hand. We want a logical option, `lAgruparArticulos`, off by default, that lists each article once per obra with its total units, its amounts and a price that reflects the quantities bought. With the option off, the report stays as it is.

The report lays out supplier blocks and, inside them, obra blocks, and what fills an obra block depends on one option, `lMostrarlineas`. With it on there is one row per document and article; with it off there is one row per document. In both cases the document is part of what separates one row from the next, so no setting gives a figure per article for the whole obra.

Take a supplier with obra O1 and article A1 on two delivery notes: 2 units at 10 on the first, amount 20, and 3 units at 20 on the second, amount 60. With line detail on, A1 appears twice, as 2 units for 20 and 3 units for 60. With it off, the block shows two document rows and no article at all. The answer somebody checking an obra wants, 5 units for 80, is on neither version.

The data needed is already there. The query returns one row per delivery line and the blocks are built in memory, so this is a third way of regrouping the same rows rather than a new query. I add it as a third branch at the point where the obra block chooses its detail, right after the obra header row, and I leave the two existing branches alone. Filters, joins and selected columns need no change.

The alternative the code suggests is to drop the document from the key of the line grouping whenever the new option is on. I prefer a separate branch. A line row carries a date and a document number that mean nothing for an article gathered from several notes, and the price needs another calculation. Bending one query to both jobs would put conditions inside the key and inside the selection, and it would put the existing output at risk for no gain.

The two options can be on together, so one has to win. I let `lAgruparArticulos` take precedence, because it is the more specific request and because whoever turns it on expects to see articles without documents. The same precedence must hold in three places: the sort, the choice of branch and the column list. I read the option through a single property, `_lAgruparArticulos`, and test it first in each of them, so they cannot drift apart.

The sort matters because the groups come out in the order of their first row. The present order is `proveedor, obra, numero`, with `articulo` appended for line detail. Under that order the article rows would follow the first document in which each article turns up, which looks random on paper. With the new option the order becomes `proveedor, obra, articulo, numero`. Supplier and obra stay in front, so the suppliers, and the obra blocks inside each supplier block, keep their order, and the articles inside each obra block are sorted by code.

The price is the part that deserves thought. A plain average of 10 and 20 gives 15, yet 5 units for 80 means 16 per unit, and a row showing 5, 15 and 80 invites a complaint. Across several documents, quantities can differ widely, so the distortion grows with the span. I weight each price by its units: 2 times 10 plus 3 times 20, divided by 5, gives 16. The same helper, `_PrecioPonderado`, serves both `precio` and `divisa_precio`, so the two cannot disagree in method.

Dividing the amount by the units would be shorter and gives the same 16 here. I avoid it because an amount may include discounts, and then the result would no longer be an average of the `precio` column, which is what the heading promises. Weighting the prices themselves keeps the meaning of the column, and any gap between units times price and the amount remains visible to the reader.

Returns need care, since a line may well have negative units. Suppose 5 units at 10 and a return of 1 unit at 13. With signed weights the price would be 50 minus 13 over 4, that is 9.25, lower than either price ever charged. With absolute units as weights it is 63 over 6, that is 10.5, between the two. So the weights use `Math.Abs`, while `unidades` and the amounts are still plain signed sums: 4 units in this case. If every line has zero units there is no weight to divide by, and the helper falls back to the simple average.

Lines without an article code are the other trap. If blank codes are grouped only by code, every free-text line of an obra collapses into one row bearing a single arbitrary description. Two lines described as transport and crane hire would show up as one of the two names with both amounts. I therefore add the description to the key when the code is blank. For lines with a code that part of the key is an empty string, so an article whose description varies between notes still gives one row.

Article rows do not belong to one document, so I leave `proveedor`, `fecha` and `numero` empty on them. The comment in `_Navigate` says that rows without `proveedor` open nothing, and that is the right behaviour here: picking one of several notes would be a guess. The comment names only header and total rows as such cases, so it has to mention article rows too. The button stays available and simply does nothing on these rows, as it does on headers.

The new rows are marked `bold = false` like the other detail rows. That flag matters beyond appearance: the final total probably sums only the rows that are not bold, so an article row flagged otherwise would vanish from it. The obra and supplier totals are probably computed from the source rows and not from the detail, which would make them independent of the option; a test should confirm both. The currency code can come straight from the obra group, which already carries a single one.

The column list follows the same choice. In article mode it is the line-detail list without `fecha` and `numero`, which would only be empty columns. The underlying table keeps all its columns, so anything reading a cell by name still finds it. The existing code already offers two column sets to one layout, so a third should fit, though the printed layout is worth checking. The option also has to be offered on the filter screen before a user can turn it on; until then it reads as false and nothing changes.

A test should pin down the first example: one A1 row with 5 units, price 16 and amount 80, no date or number, and an obra total of 80. It should cover the return case with 4 units at 10.5, a group whose units are all zero, and two blank-code lines with different descriptions staying apart. It should also check that both options together give article rows and article columns, and that with the new option off the rows, order and columns are the same as today in both existing modes.

@@ -2,10 +2,11 @@
  * Builds a purchase report from delivery-note headers (C_ALBCOM) joined to their lines (D_ALBCOM),
  * laid out as supplier blocks, each split into obra blocks. _DataTable runs one filtered, sorted
  * SQL query and then regroups the rows in memory. Each block gets a bold header row and a bold
- * total row, with detail rows between them: one row per document and article when the
- * "lMostrarlineas" option is on, otherwise one row per document. A final total is added at the
- * end. The same option also sets the ORDER BY and the column list in _ReportColumns, and _Navigate
- * relies on the proveedor and numero values that only detail rows carry.
+ * total row, with detail rows between them: one row per article when the "lAgruparArticulos"
+ * option is on, one row per document and article when "lMostrarlineas" is on, otherwise one row
+ * per document. A final total is added at the end. The same options also set the ORDER BY and the
+ * column list in _ReportColumns, and _Navigate relies on the proveedor and numero values that only
+ * detail rows tied to one document carry.
  */
 using brinoria.@global;
 using brinoria.db;
@@ -40,6 +41,27 @@
         /// Layout file that the report engine pairs with the columns produced by _DataTable.
         /// </summary>
         public override string _ReportFile { get { return "list_com_obra.report"; } }
+
+        /// <summary>
+        /// Article grouping: each obra block lists every article once, across all its documents.
+        /// It takes precedence over "lMostrarlineas" when both options are on.
+        /// </summary>
+        bool _lAgruparArticulos { get { return _Opcion_Logico("lAgruparArticulos", false); } }
+
+        /// <summary>
+        /// Average of a price column weighted by units. The weights are absolute, so a return
+        /// cannot push the result outside the range of the prices. Without any units it falls
+        /// back to the plain average.
+        /// </summary>
+        decimal _PrecioPonderado(IEnumerable<DataRow> toRows, string tcColumna)
+        {
+            decimal lnPeso = toRows.Sum(f => Math.Abs(f.Field<decimal>("unidades")));
+            if (lnPeso == 0)
+            {
+                return toRows.Average(f => f.Field<decimal>(tcColumna));
+            }
+            return toRows.Sum(f => Math.Abs(f.Field<decimal>("unidades")) * f.Field<decimal>(tcColumna)) / lnPeso;
+        }
 
         public override DataTable _DataTable()
         {
@@ -86,9 +108,14 @@
             // LINQ GroupBy keeps groups in the order of their first element, so this sort
             // (supplier, then obra, then document) fixes the order of the blocks in the output.
             lcOrderBy = "proveedor, obra, numero ";
+            // Article grouping ignores the document, so the article goes before it in the sort.
+            if (_lAgruparArticulos)
+            {
+                lcOrderBy = "proveedor, obra, articulo, numero ";
+            }
             // With line detail on, articles are also sorted inside each document, so line rows
             // come out in article order.
-            if (_Opcion_Logico("lMostrarlineas", false))
+            else if (_Opcion_Logico("lMostrarlineas", false))
             {
                 lcOrderBy += ", articulo";
             }
@@ -176,9 +203,48 @@
                         ldRow["nombre"] = l._cNombreObra;
                         ldRow["bold"] = true;
                         ldtTable.Rows.Add(ldRow);
+                        if (_lAgruparArticulos)
+                        {
+                            // articulos
+                            var groupArticulos = from row in l._oRows.AsEnumerable()
+                                                 group row by new
+                                                 {
+                                                     // Lines without an article code are kept apart
+                                                     // by their description.
+                                                     articulo = row.Field<string>("articulo"),
+                                                     definicion = string.IsNullOrWhiteSpace(row.Field<string>("articulo")) ? row.Field<string>("nombre") : string.Empty
+                                                 }
+                                                 into loGroup
+                                                 select new
+                                                 {
+                                                     _cArticulo = loGroup.Key.articulo,
+                                                     _cNombreArticulo = loGroup.Max(f => f.Field<string>("nombre")),
+                                                     _nTotalUnidades = loGroup.Sum(f => f.Field<decimal>("unidades")),
+                                                     _nPrecioArticulo = _PrecioPonderado(loGroup, "precio"),
+                                                     _nPrecioDivisaArticulo = _PrecioPonderado(loGroup, "divisa_precio"),
+                                                     _nTotalArticulo = loGroup.Sum(f => f.Field<decimal>("importe")),
+                                                     _nTotalDivisaArticulo = loGroup.Sum(f => f.Field<decimal>("divisa_importe")),
+                                                 };
+                            foreach (var loArticulo in groupArticulos)
+                            {
+                                // proveedor, fecha and numero stay empty, because the row may
+                                // gather several documents.
+                                ldRow = ldtTable.NewRow();
+                                ldRow["codigo"] = loArticulo._cArticulo;
+                                ldRow["nombre"] = loArticulo._cNombreArticulo;
+                                ldRow["unidades"] = loArticulo._nTotalUnidades;
+                                ldRow["divisa"] = l._cCodigoDivisa;
+                                ldRow["precio"] = loArticulo._nPrecioArticulo;
+                                ldRow["divisa_precio"] = loArticulo._nPrecioDivisaArticulo;
+                                ldRow["importe"] = loArticulo._nTotalArticulo;
+                                ldRow["divisa_importe"] = loArticulo._nTotalDivisaArticulo;
+                                ldRow["bold"] = false;
+                                ldtTable.Rows.Add(ldRow);
+                            }
+                        }
                         // Same option that was checked for the ORDER BY, so line rows arrive
                         // already sorted by article.
-                        if (_Opcion_Logico("lMostrarlineas", false))
+                        else if (_Opcion_Logico("lMostrarlineas", false))
                         {
                             var groupLineas = from row in l._oRows.AsEnumerable()
                                               group row by new
@@ -336,8 +402,8 @@
 
         public override void _Navigate(string tcKeyNavigate, DataRow trRow)
         {
-            // Rows without "proveedor", meaning header and total rows, leave lcID empty, so
-            // nothing is opened for them.
+            // Rows without "proveedor", meaning header and total rows and the rows of the article
+            // grouping, leave lcID empty, so nothing is opened for them.
             if (trRow == null) { return; }
             if (tcKeyNavigate == "Albacom")
             {
@@ -377,9 +443,14 @@
                 _dicDefEntidades.Add("proveedor", new DefEntidad() { _DB = "GESTION", _Tabla = "C_ALBCOM", _Campo = "PROVEEDOR", _Relacion = "numero", _Empresa = true });
 
                 List<string> _loColumns;
-                // Must follow the same option as _DataTable. Line mode adds unidades, precio and
-                // divisa_precio, while proveedor and bold are never shown.
-                if (_Opcion_Logico("lMostrarlineas", false))
+                // Must follow the same options as _DataTable. Line mode adds unidades, precio and
+                // divisa_precio, and article grouping also leaves out fecha and numero, while
+                // proveedor and bold are never shown.
+                if (_lAgruparArticulos)
+                {
+                    _loColumns = new List<string>() { "codigo", "nombre", "unidades", "divisa", "precio", "divisa_precio", "importe", "divisa_importe" };
+                }
+                else if (_Opcion_Logico("lMostrarlineas", false))
                 {
                     _loColumns = new List<string>() { "codigo", "nombre", "fecha", "numero", "unidades", "divisa", "precio", "divisa_precio", "importe", "divisa_importe" };
                 }
